Text layout always cuts the whole span list into lines, even when the container has room for only a few. A caller with a fixed-height box has to lay out everything, discard the surplus lines, and then has no way to tell which span comes next. Please let callers set a maximum number of lines, find out whether any real text was left out (leftover spaces and line breaks do not count), and continue from the first unplaced span. With no limit set, results must stay as they are. Negative limits and start positions outside the list should be rejected.

The loop in Layout has one exit condition: position reaching the end of spans. Each pass reads a width into maxWidth and finishes with CommitLine, and the method then returns lines. Nothing in that condition looks at how many lines have been made. The only boundary a caller can express is horizontal, through requiredWidth, although a container usually has a bottom edge as well.

Throwing away surplus lines in the caller is possible today but leaves a gap. The returned list holds finished lines, and position, which knows how far the cutting got, is a protected field that after a complete run only says that everything was consumed. A caller that keeps two lines out of five cannot learn from this class which span begins the third, and that is exactly what it needs to fill a second box.

So I want three things that belong together: a cap on the number of lines, an answer to whether text was left over, and a way to carry on. I make the cap a property, MaxLines, with 0 meaning no limit. Zero is what an int field starts with, so every layout constructed today stays unlimited without touching a constructor. The program creates one with the parameterless constructor, and that keeps its meaning.

A constructor argument would also work, but it is the weaker choice. TextLineLayouter derives from this class, and a new constructor would be of no use through it until that class declared a matching one. A settable property is inherited at once. It also lets a caller change the cap between runs, which suits boxes of different heights sharing one layout object.

The check itself sits in the loop condition, next to the end-of-spans test. Testing before a pass means no width is requested and no line is built for a row that will never be used. I compare lines.Count with maxLines rather than keeping a separate counter, because Reset creates a new list at the start of each run and the count therefore always belongs to the current run. This relies on CommitLine adding one entry per pass, which its name and its place in the loop suggest and which I will confirm before relying on it.

Take a width of 100 for every line and three word spans of 60, 50 and 70. FitsWidth compares strictly: 60 + 50 is 110 and 50 + 70 is 120, both greater than 100, so each word lands on its own line. The present loop runs three times and returns three lines, whatever height the caller has. With MaxLines at 2, the condition stops the third pass, so two lines come back, NextSpanIndex is 2 and HasRemainingText is true.

To continue, I add an overload of Layout that takes the index of the first span. For the same example, calling it with 2 gives one line for the word of 70, after which NextSpanIndex is 3 and HasRemainingText is false. The existing two-argument method delegates to it with 0. Reset already puts lineStart and position at 0, so setting them again to 0 afterwards changes nothing on that path.

The alternative would be a method that resumes implicitly from the stored position. I prefer the explicit index, because the layout object then carries no hidden state that a caller must not disturb. Someone can lay out another text with the same object in between, come back with the saved index and get the right continuation. It also makes repeating a box with a different width trivial: pass the same index again.

Both lineStart and position have to move to the given span, not just position. If lineStart stayed at 0, the first line of the second box would be handed a range beginning at the top of the text, and words already placed in the first box would show up again. The assignments come after Reset, since Reset would otherwise wipe them out.

Whether something remains deserves more care than comparing position with the number of spans. Suppose a single allowed line is followed by nothing except another line break. The index is still short of the end, yet no reader would miss anything, and a caller opening a new box for it would produce an empty one. So HasTextFrom scans what is left and answers true only when it meets a span that is neither Space nor BreakLine. NextSpanIndex still reports the exact position for anyone who cares about the blanks.

I store that answer when the loop ends instead of computing it each time it is read. The span list is kept by reference, so a computed answer would shift if the caller changed the list afterwards, and before any run there is no list to scan. Reset clears the flag, so a run that fails halfway does not leave the previous answer standing. When the loop ends because the spans ran out, the scan has nothing to visit and the answer is false.

Bad input should fail clearly. A negative MaxLines has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The starting index is refused when it is below zero or greater than tokenList.Count. Equal to the count stays allowed, because that is precisely what NextSpanIndex reports after everything was placed, and such a call should simply return an empty list. The exception type needs the System namespace imported.

I leave out any ellipsis or shortening of the last line. That would need a measured span for the dots, and HasRemainingText gives a caller enough to decide on it. TextLineLayouter inherits the cap, since its width rule, with the extra 0.02 of tolerance, only affects where a line ends and not how many are allowed. It also overrides how breaks and trailing spaces are taken; if those overrides keep state from one line to the next, starting in the middle of the list could matter there, and that still has to be checked.

Tests should pin the 60, 50, 70 case: three lines without a cap, two with a cap of 2, then the remaining one from index 2. The lines of a split run should cover the same spans as those of an unlimited run, given equal widths. Further cases are a cap larger than the number of lines needed, a remainder of only spaces and breaks giving false, a start index equal to the count giving an empty list, and the rejected values on either side. One test should reuse a layout object to show that the count starts afresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using LanvoDex.General.Paper.Drawing.Rendering.BasicLayout;
 
@@ -38,6 +39,16 @@
     /// </summary>
     protected int lineStart;
 
+    /// <summary>
+    /// the largest number of lines to cut, 0 for no limit.
+    /// </summary>
+    private int maxLines;
+
+    /// <summary>
+    /// whether the last layout left out more than spaces and line breaks.
+    /// </summary>
+    private bool hasRemainingText;
+
     public TextFlowLayout() : this((IResultProvider)null)
     {
     }
@@ -45,6 +56,47 @@
     public TextFlowLayout(IResultProvider context)
     {
         this.context = context;
+    }
+
+    /// <summary>
+    /// The largest number of lines one layout may cut; 0, the default, means no limit.
+    /// </summary>
+    public int MaxLines
+    {
+        get
+        {
+            return this.maxLines;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxLines must not be negative.");
+            }
+            this.maxLines = value;
+        }
+    }
+
+    /// <summary>
+    /// True if the last layout left out any span other than spaces and line breaks.
+    /// </summary>
+    public bool HasRemainingText
+    {
+        get
+        {
+            return this.hasRemainingText;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first span without a line after the last layout; pass it to Layout to go on from there.
+    /// </summary>
+    public int NextSpanIndex
+    {
+        get
+        {
+            return this.position;
+        }
     }
 
     /// <summary>
@@ -55,8 +107,28 @@
     /// <returns>ArrayList(简化弹性盒后的行数组)</returns>
     public ArrayList Layout(ArrayList tokenList, ITextWidth requiredWidth)
     {
+        return this.Layout(tokenList, requiredWidth, 0);
+    }
+
+    /// <summary>
+    /// Cuts lines from the given span on, until the spans or the allowed lines run out.
+    /// </summary>
+    /// <param name="tokenList">the complete list of spans</param>
+    /// <param name="requiredWidth">the maximum width of each line</param>
+    /// <param name="firstSpan">index of the span that begins the first line</param>
+    /// <returns>the lines, at most MaxLines of them if a limit is set</returns>
+    public ArrayList Layout(ArrayList tokenList, ITextWidth requiredWidth, int firstSpan)
+    {
+        // An index equal to the count is valid: nothing is left, so no line is cut.
+        if (firstSpan < 0 || firstSpan > tokenList.Count)
+        {
+            throw new ArgumentOutOfRangeException("firstSpan");
+        }
         this.Reset(tokenList);
-        while (this.position < this.spans.Count)
+        // Both move together, otherwise the first line would include the spans before firstSpan.
+        this.lineStart = firstSpan;
+        this.position = firstSpan;
+        while (this.position < this.spans.Count && !this.IsLineLimitReached())
         {
             // Width is read again for every line, so each line can have its own maximum.
             this.maxWidth = requiredWidth.ᜀ();
@@ -70,6 +142,7 @@
             }
             this.CommitLine();
         }
+        this.hasRemainingText = this.HasTextFrom(this.position);
         return this.lines;
     }
 
@@ -82,6 +155,7 @@
         this.lines = new ArrayList();
         // The list is kept by reference, not copied.
         this.spans = tokenList;
+        this.hasRemainingText = false;
         this.lineStart = 0;
         this.position = 0;
         this.currentWidth = 0.0;
@@ -191,4 +265,31 @@
         // Strict comparison, so a line that reaches exactly maxWidth still fits.
         return this.currentWidth + width > this.maxWidth;
     }
+
+    /// <summary>
+    /// Tells whether the current layout has cut as many lines as MaxLines allows.
+    /// </summary>
+    /// <returns>true if no further line may be cut, always false without a limit</returns>
+    private bool IsLineLimitReached()
+    {
+        return this.maxLines > 0 && this.lines.Count >= this.maxLines;
+    }
+
+    /// <summary>
+    /// Looks for a span that is neither a space nor a line break.
+    /// </summary>
+    /// <param name="index">index of the first span to look at</param>
+    /// <returns>true if there is such a span at or after the index</returns>
+    private bool HasTextFrom(int index)
+    {
+        for (int i = index; i < this.spans.Count; i++)
+        {
+            BasicLayoutSpanType spanType = ((spr᷒)this.spans[i]).SpanType();
+            if (spanType != BasicLayoutSpanType.Space && spanType != BasicLayoutSpanType.BreakLine)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
